When a choreography is opened, the relative music path is only refreshed from a still existing absolute path if the file already stores a relative path that resolves cleanly. Files with no relative path, or with one that cannot be resolved, keep a stale or empty relative path even though the absolute path points to an existing file. This goes against what the loading documentation promises. Opening should treat both cases like a relative path that leads nowhere: keep the existing absolute path and recompute the relative one, so the music can still be found after the file moves.

Loading does nothing about the music paths unless `MusicPathRelative` is non-blank. Inside that branch, the relative path is resolved against the full path of the choreography file. If the result exists, it becomes `MusicPathAbsolute`. If not, and the stored absolute path exists, the relative path is recomputed from it. Any exception on the way is swallowed with both paths left as loaded. The summary above `Load` describes the policy in general terms: music found through the relative path wins, otherwise a still existing absolute path is kept and the relative path recomputed.

There are two ways for that "otherwise" to be skipped. The first is a file with no relative path at all but an existing absolute path. The outer `IsNullOrWhiteSpace` check skips everything, so `MusicPathRelative` stays null. The second is a relative path that makes `MakeAbsolutePath` throw. The catch then leaves both paths untouched, even though the absolute path would have given a perfectly good relative one. In both cases the next move of the folder breaks the link to the music, which is exactly what the relative path exists to prevent. Saving would repair it, but only if the user saves before moving anything.

The cause is structural. The fallback to the absolute path lives inside the branch that requires a usable relative path. I want the opposite order. First I ask whether the relative path leads to an existing file, with blank, unresolvable and missing all counting as "no". Only then do I fall back to the absolute path. I am splitting the first question into a small private helper, `ResolveMusicPath`, which returns the resolved path or null. The `Load` body then reads as the two-step policy the comment describes. I considered just dropping the outer check and widening the try. That would still leave an exception from `MakeAbsolutePath` jumping past the absolute-path fallback, so it does not fix the second case.

`Path.GetFullPath(path)` moves out of the try. By that point `File.ReadAllText(path)` has already succeeded with the same string, so it should not throw anything the old code was relying on the catch for. `File.Exists` returns false for null or empty strings, so the fallback needs no separate blank check on `MusicPathAbsolute`. `MakeRelativePath` keeps its own try in the fallback, and its comment states that a failure there leaves both paths as loaded, as before. The helper only resolves; it does not touch the settings.

First example. Take a file at /shows/a.choreo with `MusicPathRelative` null and `MusicPathAbsolute` /music/song.mp3, which exists. Today `Load` returns it with the relative path still null. With the new lines, `ResolveMusicPath` returns null, `File.Exists` on the absolute path is true, and the relative path becomes whatever `MakeRelativePath` yields from /shows/a.choreo, probably ../music/song.mp3.

Second example. A relative path that resolves to a missing file, with an existing absolute path, behaves the same before and after: the relative path is recomputed. A relative path that resolves to an existing file still wins and overwrites the absolute path, unchanged.

The cases that keep their current outcome matter too. When neither path leads to an existing file, both stay as loaded. When both are blank, nothing changes. The only difference a caller notices is that `MusicPathRelative` may now be filled in after loading where it used to stay null or stale. I am extending the `Load` summary to say this explicitly.

A test should load a saved file whose relative path is null while the absolute path exists, and check that the relative path is filled in. It should do the same with a relative path that `MakeAbsolutePath` rejects. A third check should confirm that a resolvable relative path still overrides a different absolute path, and that a choreography with both paths missing comes back unchanged.

@@ -84,29 +84,50 @@
 
         /// <summary>
         /// Reads a file. Music found through the relative path wins; otherwise a still existing
-        /// absolute path is kept and the relative path recomputed.
+        /// absolute path is kept and the relative path recomputed, also when the file stores no
+        /// relative path or one that cannot be resolved.
         /// </summary>
         public static Choreography Load(string path)
         {
             var choreo = JsonConvert.DeserializeObject<Choreography>(File.ReadAllText(path));
             var settings = choreo.Settings;
-            if (!string.IsNullOrWhiteSpace(settings.MusicPathRelative))
+            var fullPath = Path.GetFullPath(path);
+            var music = ResolveMusicPath(fullPath, settings.MusicPathRelative);
+            if (music != null)
+            {
+                settings.MusicPathAbsolute = music;
+            }
+            else if (File.Exists(settings.MusicPathAbsolute))
             {
                 try
                 {
-                    var fullPath = Path.GetFullPath(path);
-                    var music = fullPath.MakeAbsolutePath(settings.MusicPathRelative);
-                    if (File.Exists(music))
-                        settings.MusicPathAbsolute = music;
-                    else if (File.Exists(settings.MusicPathAbsolute))
-                        settings.MusicPathRelative = fullPath.MakeRelativePath(settings.MusicPathAbsolute);
+                    settings.MusicPathRelative = fullPath.MakeRelativePath(settings.MusicPathAbsolute);
                 }
                 catch (Exception)
                 {
-                    // A relative path that cannot be resolved leaves both paths as loaded.
+                    // An absolute path that cannot be made relative leaves both paths as loaded.
                 }
             }
             return choreo;
+        }
+
+        /// <summary>
+        /// The absolute path of the music the relative path points to, or null if there is no
+        /// relative path, it cannot be resolved or the file does not exist.
+        /// </summary>
+        private static string ResolveMusicPath(string fullPath, string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+                return null;
+            try
+            {
+                var music = fullPath.MakeAbsolutePath(relativePath);
+                return File.Exists(music) ? music : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
